The limit on asking for a leave-team code is easy to get round by accident. After Get is pressed, nothing holds the button until the server answers, so an impatient player can send several requests. The countdown also belongs to the open window, so a freshly created one offers Get again while the minute is still running. Get should be unavailable for up to five seconds while an answer is outstanding, then usable again if none comes. A reopened window should pick up the remaining wait. Leaving the team successfully should clear it.

The window is meant to let a player ask for a code once and then wait. The comment at the top says so: on success it records the time and starts a 60-second cooldown, during which Get is disabled. What the code enforces is narrower than that, and there are two gaps through which a second request can go out too early.

The first gap is between the press and the answer. onGetClick does one thing, which is to call DoDeleteTeamValidationAsk. It records no time and leaves the button alone, so until success arrives Get stays live. On a slow connection a player who taps three times sends three requests. There is already a field, lastSendtime, whose name suggests the moment of sending, but onGetClick does not set it.

The second gap is the life of the window. cool_time_tick is an instance field that starts at 0, and OnShow is empty, so a new instance knows nothing of a cooldown the previous one began. Elsewhere in the program the team management popup opens this window by its path alone, with no data argument, so no state is handed over either. If closing destroys the window, as is probable for a popup of this kind, close and reopen is enough to get a live button back.

I want both gaps closed by the same mechanism, because they are the same question: may Get be pressed now? setCoolTime already answers it for the countdown and drives the button, so it is the right place to add a second reason for refusing. A separate flag handled only in onGetClick would leave two pieces of code fighting over isEnabled, and the per-frame call from Update could undo one of them.

For the window's life, the simplest thing that works is to make the two timestamps static. The alternative is to keep them in the team model, which is arguably the tidier home, but that spreads a purely visual wait into another class. Passing the time in through OnShow's data argument would need every opener to know about it. Static private fields keep the matter here and leave the opening call as it is.

The start time needs more care once it is shared. A value of 0 means no cooldown, yet the present formula does not treat it so. With cool_time_tick at 0 and the game up for 30 seconds, 60 - (30 - 0) gives 30, a countdown nobody started. Today that hardly matters if setCoolTime runs only once a start is stored, but I intend to ask the question on show, after a press and after an exit. So getCoolLeft returns 0 for an unset start before it does any arithmetic.

The wait for an answer needs an upper bound. The window acts on success, and probably nothing tells it that a request was refused or lost; that is worth checking in the model. Without a limit, one lost answer would leave Get dead until the player left the window, or longer now that the time is static. Five seconds stops impatient tapping and is still short enough to retry. A success that comes later than that should start the cooldown as it does now, since the wait only governs the button.

Update cannot keep its present shape. It calls setCoolTime only while cool_time is above zero, and otherwise enables Get and puts the prompt back. During the wait cool_time is zero or below while isUpdateCool is true, so that else branch would release the button on the very next frame. The branch duplicates the idle part of setCoolTime anyway, so Update can just call setCoolTime while isUpdateCool is set, and the idle part ends the polling.

Take a press at 200 seconds of uptime and another tap at 201 with no answer yet. Under the present lines both reach DoDeleteTeamValidationAsk. Under the new ones the first press stores 200 in lastSendtime and setCoolTime disables the button, so the tap at 201 does nothing. If no answer has come at 205, the elapsed time is no longer below 5, isWaitingReply is false, and the next frame makes Get available again.

Now take a success stored at 100.5 and a new window shown at 120.75. Today the new instance has a start of 0 and an empty OnShow, so Get is on offer. With the shared start, 20.25 seconds have passed, 39.75 remain, and the truncated result is 39, so the window opens disabled with the countdown at 39. The truncation is the existing one: 12.7 seconds elapsed still gives 47.

OnShow should act only when there is something to resume. Calling setCoolTime unconditionally would put the m_get_code_tip text on the label at every opening, and I do not want to replace whatever the window is laid out with when no wait is running. During the short wait I leave the label alone for a similar reason: there is no text for that state, and a five-second countdown would look like the real one. When the wait runs out, the idle part writes the usual prompt.

Leaving the team has to clear both times. Otherwise a player who leaves and joins another team within the minute would meet a countdown belonging to the old one, which a fresh window does not show today. onExitTeamSucc therefore zeroes them and calls setCoolTime before closing, so that an instance which is hidden and reused also comes back idle. One limit remains: a static time also survives a change of account within the same run, for at most the rest of the minute, which I accept here.

A test in play mode should pin down four things. A press disables Get at once, and it returns after five seconds without an answer. A success during or after that wait starts the full countdown. A window shown in mid-cooldown resumes at the remaining seconds, while one shown with no wait running keeps its label and a live button. And after a successful exit, the next window starts idle even when the game has been up for less than a minute, the case the check for an unset start exists for.

@@ -1,8 +1,10 @@
 /*
  * Lets the player leave the team with a verification code. The Get button requests a code. On
  * success the window records the time and starts a 60-second cooldown, during which Get is
- * disabled and the label counts down. Update calls setCoolTime every frame while isUpdateCool is
- * set. OK sends the typed code to DoExitTeamAsk, and a successful exit closes the window.
+ * disabled and the label counts down. Get is also disabled for up to 5 seconds after a press,
+ * while the answer is outstanding. Both times are kept between windows, so a reopened window
+ * resumes the wait. Update calls setCoolTime every frame while isUpdateCool is set. OK sends the
+ * typed code to DoExitTeamAsk, and a successful exit clears the wait and closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,17 @@
 	public GameObject m_btn_ok;
 	public UILabel m_txt_code_cool;
 
-	float lastSendtime = 0;
+	// Seconds Get stays disabled after a code has been sent.
+	const int COOL_SECONDS = 60;
 
-	float cool_time_tick = 0;
+	// Longest time in seconds Get stays disabled while a request has no answer.
+	const int REPLY_WAIT_SECONDS = 5;
+
+	// Both times are static so that closing and reopening the window does not lose them.
+	// They are realtimeSinceStartup values; 0 means not set.
+	static float lastSendtime = 0;
+
+	static float cool_time_tick = 0;
 
 	int cool_time;
 
@@ -53,19 +63,47 @@
 		mTeamModel.DoExitTeamAsk(code);
 	}
 
+	int getCoolLeft()
+	{
+		// Without this check an unset start would look like a cooldown begun at startup.
+		if(cool_time_tick <= 0)
+		{
+			return 0;
+		}
+
+		// Remaining seconds are COOL_SECONDS minus the time since cool_time_tick, truncated; for
+		// example, 12.7 s elapsed gives 47. realtimeSinceStartup ignores timeScale.
+		return (int)(COOL_SECONDS - (Time.realtimeSinceStartup - cool_time_tick));
+	}
+
+	bool isWaitingReply()
+	{
+		if(lastSendtime <= 0)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - lastSendtime < REPLY_WAIT_SECONDS;
+	}
+
 	void setCoolTime()
 	{
-		// Remaining seconds are 60 minus the time since cool_time_tick, truncated; for example,
-		// 12.7 s elapsed gives 47. realtimeSinceStartup ignores timeScale.
-		cool_time = (int)(60 - (Time.realtimeSinceStartup - cool_time_tick));
+		cool_time = getCoolLeft();
 		if(cool_time > 0)
 		{	
 			isUpdateCool = true;
 			m_btn_get.GetComponent<UIButton>().isEnabled = false;
 			m_txt_code_cool.text = MyTools.TimeFormat((int)cool_time);
 		}
+		else if(isWaitingReply())
+		{
+			// The label is left alone: the countdown only starts once the code is sent.
+			isUpdateCool = true;
+			m_btn_get.GetComponent<UIButton>().isEnabled = false;
+		}
 		else
 		{
+			lastSendtime = 0;
 			cool_time_tick = 0;
 			isUpdateCool = false;
 			m_btn_get.GetComponent<UIButton>().isEnabled = true;
@@ -77,26 +115,18 @@
 	{
 		if(isUpdateCool)
 		{
-			// setCoolTime recomputes cool_time, so the loop ends on the first frame it reaches
-			// zero or below.
-			if(cool_time > 0)
-			{
-				setCoolTime();
-			}
-			else
-			{
-				isUpdateCool = false;
-				cool_time_tick = 0;
-
-				m_btn_get.GetComponent<UIButton>().isEnabled = true;
-				m_txt_code_cool.text = Lang.Get("m_get_code_tip");
-			}
+			// setCoolTime clears isUpdateCool on the first frame with neither a cooldown nor an
+			// outstanding request, which ends the loop.
+			setCoolTime();
 		}
 	}
 
 	void onGetClick(GameObject go)
 	{
+		// Stored before the request goes out, so that an immediate answer finds it set.
+		lastSendtime = Time.realtimeSinceStartup;
 		mTeamModel.DoDeleteTeamValidationAsk();
+		setCoolTime();
 	}
 
 	void onCloseClick(GameObject go)
@@ -127,6 +157,11 @@
 
     void onExitTeamSucc()
     {
+		// The wait belongs to the team just left and must not carry over to the next one.
+		lastSendtime = 0;
+		cool_time_tick = 0;
+		setCoolTime();
+
 		Common.ui.ClosePopUpWinByName(winName);
     }
 	void onGetCodeSucc()
@@ -139,6 +174,11 @@
 
 	override public void OnShow(object data = null)
 	{
+		// Resume a wait begun in an earlier window; otherwise leave the button and label as they are.
+		if(getCoolLeft() > 0 || isWaitingReply())
+		{
+			setCoolTime();
+		}
 		
 	}
 }
